A size with an infinite width or height does not compare equal to itself. For example, new BELMEVANSize2d(double.PositiveInfinity, 2) == itself gives false, and != gives true. Equality should stay reflexive for such sizes, and the existing tolerance for finite values should be kept.

Equals(BELMEVANSize2d) tests each pair of components with BELMEVANToolkit.IsZero on their difference. This gives the tolerance the callers rely on: (1, 2) equals (1 + 1e-12, 2), while (1, 2) differs from (1, 2.1). The operators == and != and Equals(object) all go through this method. The difference breaks down when both components are the same infinity, because Infinity - Infinity is NaN. IsZero almost certainly rejects NaN, since NaN fails every comparison. So a size such as (PositiveInfinity, 2), which stands for an unbounded width, is unequal to an identical copy of itself. Today (inf, 2) == (inf, 2) is false and != is true. That breaks reflexivity, and any code that looks for such a size in a collection or compares it to a stored value will fail.

I plan to settle exact matches before forming the difference. A small private static helper takes two components, returns true when they are identical, and otherwise falls back to IsZero(a - b) with the default tolerance exactly as now. Equals then calls the helper for width and for height. I prefer this to special-casing infinity with double.IsInfinity checks, because plain equality covers matching infinities directly, leaves finite values on the same path they take today, and keeps the test short. Putting it in one helper keeps the width and height rules from drifting apart.

Edge cases: PositiveInfinity against NegativeInfinity still differs, since they are not identical and their difference is infinite, which IsZero rejects. An infinite component against a finite one also gives an infinite difference and stays unequal. NaN is left as it is: NaN == NaN is false, so the helper falls back to IsZero(NaN) and stays unequal, as today. Empty against Empty already gave MinValue - MinValue = 0 and is now caught by the exact match. GetHashCode needs no change, because identical infinities already hash alike.

A test should pin down that (inf, 2) == (inf, 2) is true, that (inf, 2) != (-inf, 2) is true, and that the existing 1e-12 tolerance case still passes.

@@ -57,8 +57,9 @@
 		public bool Equals(BELMEVANSize2d size)
 		{
 			// Each difference is tested with IsZero's default tolerance, so sizes that differ by
-			// less than that tolerance compare equal.
-			return BELMEVANToolkit.IsZero(this.m_width - size.m_width) && BELMEVANToolkit.IsZero(this.m_height - size.m_height);
+			// less than that tolerance compare equal. Identical components, including matching
+			// infinities whose difference would be NaN, are taken as equal before that test.
+			return BELMEVANSize2d.AreComponentsEqual(this.m_width, size.m_width) && BELMEVANSize2d.AreComponentsEqual(this.m_height, size.m_height);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -138,6 +139,18 @@
 			m_height = double.MinValue
 		};
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool AreComponentsEqual(double a, double b)
+		{
+			// Infinity - Infinity is NaN, which IsZero cannot accept, so exact matches are
+			// settled before the difference is formed.
+			if (a == b)
+			{
+				return true;
+			}
+			return BELMEVANToolkit.IsZero(a - b);
+		}
+
 		private double m_width;
 
 		private double m_height;
